Results only remember the distance of the most recent run. Every call that saves a result overwrites the stored distance, so a player's longest run is lost as soon as a shorter one is saved. Nothing can read the stored distance back, either. We want the longest distance kept as a record next to the latest one, and both readable. After each save it should be possible to tell whether that run set a new record, and the record should be clearable. Existing saves must keep their mission list, and a stored last distance should seed the record.

Today `SetResultData` starts by writing the distance it is given straight into the `DISTANCE` key with `PlayerPrefs.SetInt`, and only then handles the mission list. Nothing compares the new distance with what was stored, so a run of 80 after a run of 120 leaves 80 and the 120 is gone. The header comment says this outright: distance keeps only the latest value. There is also no method that reads `DISTANCE` back. The value is written and never read inside the class, so the result screen has no way to show it through `ResultData`.

The mission list already has a record-keeping policy: the top three, highest first. Distance has none, and that gap is the one to close. The most useful thing for a runner-style result screen is a single best distance, plus a way to ask whether the run just saved beat it. A top-three list for distance, like the one for missions, would mean a second comma-separated string and more parsing. I see no need for that, and a single integer key is much simpler.

I will add a `BEST_DISTANCE` key next to the existing constants. I will not change the meaning of `DISTANCE`, which stays the latest run. The stored format of `MISSION` is untouched, so existing saves and `GetResultData` behave exactly as before. Reading goes through two getters. `GetLastDistance` returns `PlayerPrefs.GetInt (DISTANCE, 0)`. `GetBestDistance` returns the `BEST_DISTANCE` value when that key exists.

Old saves need care. A player who has played before has a `DISTANCE` value but no `BEST_DISTANCE`. For them, the best thing I can offer is to treat their last stored distance as the record. So `GetBestDistance` falls back to `DISTANCE` when `BEST_DISTANCE` is missing, and to 0 when neither key exists.

That fallback brings an ordering trap in `SetResultData`. If the method overwrites `DISTANCE` first and only then asks for the best distance, a legacy save loses its seed record before it is read. So the comparison happens before the `SetInt (DISTANCE, ...)` call.

A second trap is easy to miss. Suppose I only wrote `BEST_DISTANCE` when the new run beats the record. Take a legacy save with `DISTANCE` at 200. The next run is 150, so nothing would be written to `BEST_DISTANCE`. `DISTANCE` then becomes 150, and the fallback would report 150 as the best, which silently loses the 200. To avoid that, I always write `BEST_DISTANCE`: the new distance if it is a record, otherwise the previous best. After the first save under the new code, the key always exists and the fallback is no longer used.

Deciding what counts as a new record needs one more distinction. On a completely fresh install, `GetBestDistance` returns 0. A first run of distance 0 would then not be "greater than" the record, and the first run would never be announced as a record. I therefore also check whether any distance has been stored at all, with `PlayerPrefs.HasKey` on either key, behind a small `HasDistanceRecord` method. The rule becomes: a new best is the first stored distance ever, or a distance strictly greater than the previous best.

An equal distance is not a new record. That matches how the mission merge treats ties: `m < mission` is strict there too, so a count equal to the smallest stored entry does not enter the list.

The new-record answer has to be readable after the save. `SetResultData` is called with `con.MissionCount` and `(int)con.PlayerDistance`, and the result popup reads `GetResultData` around it. The simplest fit is a per-instance `isNewBestDistance` flag set by every `SetResultData` call and exposed through `IsNewBestDistance`. I considered changing `SetResultData` to return a bool instead. Existing call sites would still compile, because they use it as a statement. But a return value only reaches the caller that saved. A flag can be queried by whatever draws the popup afterwards, and the method's signature stays as it is.

The flag is not persisted. It describes the last save in this session, and on a fresh instance it reads false, which is the honest answer before any run has been saved.

For clearing, I will add `ClearDistanceRecord`, which deletes both `DISTANCE` and `BEST_DISTANCE` and resets the flag. The program already deletes keys this way: `CommonData` removes `FIRST_SKILL` with `PlayerPrefs.DeleteKey`, so a reset of the record belongs in the same spirit. Clearing leaves `MISSION` and the tutorial keys alone, because the task only concerns distance. After a clear, the next save counts as a first record again, which follows from `HasDistanceRecord` being false.

Worked examples. On a fresh save, `SetResultData (3, 120)` today stores `DISTANCE` 120 and `MISSION` "3,0,0". With the new lines it also stores `BEST_DISTANCE` 120 and sets the flag true, because no distance existed. A following `SetResultData (5, 80)` today leaves `DISTANCE` at 80 and nothing else remembers 120. With the new lines, `DISTANCE` is 80, `BEST_DISTANCE` stays 120, `IsNewBestDistance` is false, `GetLastDistance` gives 80 and `GetBestDistance` gives 120. The mission list becomes "5,3,0" in both cases, since that logic is untouched.

For a legacy save holding only `DISTANCE` 200, `GetBestDistance` reports 200 before any new save. After `SetResultData (x, 150)`, it still reports 200, and `BEST_DISTANCE` is now written explicitly as 200.

The header comment's sentence about distance becomes false, so I will reword it to say distance keeps the latest value and the longest one seen. I will also put a short comment in `SetResultData` explaining why the comparison must come before the overwrite, since that order is the kind of thing a later tidy-up could break.

Tests should pin down several cases. First, a first save always counts as a new best, even with distance 0. Second, a lower distance keeps the best while changing the last distance. Third, an equal distance is not a new best. Fourth, a save with only `DISTANCE` present seeds the best, and does not lose it when a shorter run follows. Fifth, `ClearDistanceRecord` makes the getters return 0 and the next save count as a new best. Last, the existing expectations on `GetResultData`, such as the top-three list of 20, 17, 15, must keep holding unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps results and tutorial flags in PlayerPrefs. Missions are a comma-separated top-three list,
  * highest first: SetResultData merges a new mission count into it and GetResultData parses it
- * back, with zeros for missing entries. Distance keeps only the latest value, and Instance is the
- * first copy to awake.
+ * back, with zeros for missing entries. Distance keeps the latest value and the longest one seen
+ * as a record, and Instance is the first copy to awake.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 		readonly public string FIRST_SKILL = "FIRST_SKILL";
 		readonly private string MISSION = "MISSION";
 		readonly private string DISTANCE = "DISTANCE";
+		readonly private string BEST_DISTANCE = "BEST_DISTANCE";
+		/// <summary>
+		/// Whether the last SetResultData call on this instance set a new best distance.
+		/// </summary>
+		private bool isNewBestDistance = false;
 		/// <summary>
 		/// The leading space is part of the key, so reads and writes must use these fields and not
 		/// retyped strings.
@@ -46,6 +51,17 @@
 
 		public void SetResultData (int mission, int distance)
 		{		
+				// The record is read before DISTANCE is overwritten, because saves made before best
+				// distances were kept fall back to their last distance as the record.
+				bool hadDistance = HasDistanceRecord ();
+				int best = GetBestDistance ();
+				isNewBestDistance = !hadDistance || distance > best;
+				// The best is always written, so the fallback to DISTANCE is never needed again.
+				if (isNewBestDistance) {
+						PlayerPrefs.SetInt (BEST_DISTANCE, distance);
+				} else {
+						PlayerPrefs.SetInt (BEST_DISTANCE, best);
+				}
 				PlayerPrefs.SetInt (DISTANCE, distance);
 				string saveData = string.Empty;
 				int[] arr = GetResultData ();
@@ -111,6 +127,54 @@
 				return results;
 		}
 
+		/// <summary>
+		/// Distance of the most recent result, or 0 when nothing has been saved yet.
+		/// </summary>
+		public int GetLastDistance ()
+		{
+				return PlayerPrefs.GetInt (DISTANCE, 0);
+		}
+
+		/// <summary>
+		/// Longest distance saved so far, or 0 when nothing has been saved yet. Saves that only
+		/// hold a latest distance use it as the record.
+		/// </summary>
+		public int GetBestDistance ()
+		{
+				if (PlayerPrefs.HasKey (BEST_DISTANCE)) {
+						return PlayerPrefs.GetInt (BEST_DISTANCE);
+				}
+				return PlayerPrefs.GetInt (DISTANCE, 0);
+		}
+
+		/// <summary>
+		/// True once any distance has been saved, either as a record or as a latest value.
+		/// </summary>
+		public bool HasDistanceRecord ()
+		{
+				return PlayerPrefs.HasKey (BEST_DISTANCE) || PlayerPrefs.HasKey (DISTANCE);
+		}
+
+		/// <summary>
+		/// True when the last SetResultData call on this instance was the first saved distance or
+		/// beat the previous best. A distance equal to the best is not a new record.
+		/// </summary>
+		public bool IsNewBestDistance ()
+		{
+				return isNewBestDistance;
+		}
+
+		/// <summary>
+		/// Forgets the latest and best distances; the mission list is kept. The next saved result
+		/// counts as a new best.
+		/// </summary>
+		public void ClearDistanceRecord ()
+		{
+				PlayerPrefs.DeleteKey (BEST_DISTANCE);
+				PlayerPrefs.DeleteKey (DISTANCE);
+				isNewBestDistance = false;
+		}
+
 		public bool CheckFirstSkillGet ()
 		{
 		// Returns true only on the first call, and marks the key so later calls return false.
